When the leaders screen is initialised while requests are active, all four leader lists can be built twice: once for the new league with the season left over from before, then again for the right season. The first set is thrown away at once and stands for a combination nobody chose. Initialising should refresh the lists a single time, with league and season both up to date. The twelve leader entries also each repeat the same filter assignments; state those once, so entries cannot drift apart. Entries, order, headers and single-filter behaviour must stay the same.

The problem sits in Init. It assigns AvailableSeasons, then SelectedLeague, then SelectedSeason, and the league and season setters each end by calling InitLeaders when AreRequestActivated is true. The setters know nothing of each other, so two assignments that belong together are treated as two separate choices. The comment in Init already admits this: the first pass runs with the new league and the old season, the second with both new.

A concrete case shows the cost. Say requests are active, the view holds PRO and 2012, and Identifier now reports HIGH_SCHOOL and 2013. Today the league setter clears and refills the four collections with twelve controls for HIGH_SCHOOL and 2012. The season setter then does the same for HIGH_SCHOOL and 2013. That makes twenty-four controls, of which twelve are dropped straight away. With the new lines both setters only record that a rebuild is due, and Init performs one at the end: twelve controls, all for HIGH_SCHOOL and 2013.

The waste is probably more than object creation. Each control receives a match type, a league, a season and a leader type, so it probably asks the server for its own data once it has them. How TeamLeaders and PlayerLeader load still has to be checked, but if they do, the first pass sends queries for a pairing the user never picked. Even without that, the bound lists go through an extra round of clearing and filling.

There is a case where the double build does not happen today. If SelectedSeason is null before Init, the league setter reaches InitLeaders, finds no season and does nothing, and only the season setter builds. So the first initialisation can look fine while a later one on the same view does double work. The new lines give one build in both situations, because Init rebuilds only after both filters are set, and the null test inside InitLeaders stays where it is.

The simplest alternative is to write the backing fields directly in Init, raise the two property changes by hand and call InitLeaders once. I do not like that, because it copies what the setters do and would miss anything later added to them. Another option is to switch AreRequestActivated off during Init and restore it afterwards. That flag is also a signal to others, since the page probably controls it, and borrowing it for an internal purpose could confuse whoever reads it in response to a property change.

Swapping the order of the two assignments does not help either. It would only change which wrong pairing is built first, the old league with the new season instead of the reverse. An equality check in the setters would cut some cases, but it would still build twice when both values change, and it would stop a repeated assignment from refreshing the lists, which the league setter's comment describes as present behaviour.

So I keep the setters as the only way in and give them a shared step, RequestLeaders. It returns when requests are off, as the inline checks do now. Otherwise it either calls InitLeaders immediately or, while Init is setting several filters, notes that a rebuild is pending. For someone changing only the league, the season or the match type, the rebuild still happens right inside the setter, after the property change is raised.

Init covers the assignment of AvailableSeasons as well as the two filters. A selector bound to the seasons list may write a season back when the list is replaced, and that would go through SelectedSeason too. I infer that from how such bindings usually work, not from the page itself. Including the assignment costs nothing, and any write of that kind folds into the same single rebuild.

An exception in the middle needs care. If reading or converting the season fails after the league is set, the view must not be left in a state where every later filter change is merely noted. The release therefore goes in a finally block. It clears the updating flag first, and if a rebuild is pending it clears that flag and calls InitLeaders. The league that was already accepted is then still reflected, as it is today, and both flags are clean even if the rebuild itself throws.

The second half of the work is InitLeaders itself. Every one of the twelve entries spells out TypeMatch, League and Season with the same cast, in very long lines where the only interesting parts are the header key and the leader type. A mistake in one copy would show one panel with different filters from its neighbours, and it would be hard to spot. I move the shared assignments into CreateTeamLeaders and CreatePlayerLeader, so the body becomes a short statement of which leaders go in which list.

The defensive player leaders are the one irregularity, because they set IsStatCountEnable to true while the offensive ones do not touch it. Passing the boolean straight to the property would assign false to the offensive controls, which is only harmless if the default is false, and that lives in the control. I assign the property only when the argument is true. I also keep the order of assignments, with Header and then TypeLeaderPlayer last, in case a setter in the control reacts to the leader type arriving.

Clearing and adding is the other repeated pattern, both here and in the design-mode placeholders, so a small Refill takes the target collection and its controls. It still clears and then adds to the existing instance, so a bound list sees one reset followed by three additions. One subtle difference is that the new controls are constructed before the old ones are cleared. I consider that a mild benefit: if a constructor throws, the list being filled keeps its previous content.

For callers nothing changes in shape. The leaders page reaches the view through its resource and calls Init with no arguments, and that call keeps its signature and ends with the same season, league and seasons list. Init still takes the league from Identifier as it stands, and I leave that alone because it is a separate question. What a listener can notice is that property changes for both filters now arrive before the lists are refilled, instead of a refill falling between them.

A test should set up a view with requests active and a season already chosen, subscribe to CollectionChanged on OffenseLeaders, call Init and expect exactly one reset and three additions, with every control carrying the new league and season. It should then set SelectedTypeMatch alone and expect another immediate rebuild, which proves the deferral has ended. A third check with requests off should see no collection events from Init. Finally, I would pin the three header keys and leader types of each list in order, and IsStatCountEnable being true on the defensive player entries, since that is where the restructuring could slip.

@@ -2,7 +2,8 @@
  * A view model for a leaders screen that keeps three filters (league, season, match type) and four
  * collections of leader controls: team and player, each split into offense and defense. Setting
  * any filter raises a property change and, while AreRequestActivated is true, rebuilds all four
- * collections through InitLeaders. Seasons and league come from the Identifier singleton, both
+ * collections through InitLeaders. Init sets several filters together and rebuilds only once, after
+ * the last of them. Seasons and league come from the Identifier singleton, both
  * through an explicit Init call and through its PropertyChanged events, which the constructor
  * subscribes to. In design mode the collections are filled with placeholder controls that have no
  * filters set.
@@ -37,6 +38,14 @@
         /// Starts at the enum's default value until a caller sets it.
         /// </summary>
         private TypeMatch _SelectedTypeMatch;
+        /// <summary>
+        /// True while Init sets several filters together, so that their rebuilds are held back.
+        /// </summary>
+        private bool _isUpdatingFilters = false;
+        /// <summary>
+        /// True when a filter asked for a rebuild while rebuilds were held back.
+        /// </summary>
+        private bool _isRebuildPending = false;
 
         /// <summary>
         /// Only the constructor assigns these, so the same instances live for the view's lifetime
@@ -61,7 +70,7 @@
                 // the change and rebuilds every leader list.
                 _SelectedLeague = value;
                 RaisePropertyChanged("SelectedLeague");
-                if (AreRequestActivated) InitLeaders();
+                RequestLeaders();
             }
         }
 
@@ -104,7 +113,7 @@
                 RaisePropertyChanged("SelectedSeason");
                 // A new season rebuilds the lists only when requests are active; assigning null
                 // keeps the lists as they were.
-                if (AreRequestActivated) InitLeaders();
+                RequestLeaders();
             }
         }
 
@@ -119,7 +128,7 @@
                 _SelectedTypeMatch = value;
                 RaisePropertyChanged("SelectedTypeMatch");
                 // Match type is the third filter passed to every control InitLeaders creates.
-                if (AreRequestActivated) InitLeaders();
+                RequestLeaders();
             }
         }
 
@@ -150,25 +159,10 @@
             // designer.
             if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(new DependencyObject()))
             {
-                OffenseLeaders.Clear();
-                OffenseLeaders.Add(new TeamLeaders());
-                OffenseLeaders.Add(new TeamLeaders());
-                OffenseLeaders.Add(new TeamLeaders());
-
-                DefenseLeaders.Clear();
-                DefenseLeaders.Add(new TeamLeaders());
-                DefenseLeaders.Add(new TeamLeaders());
-                DefenseLeaders.Add(new TeamLeaders());
-
-                OffensePlayerLeaders.Clear();
-                OffensePlayerLeaders.Add(new PlayerLeader());
-                OffensePlayerLeaders.Add(new PlayerLeader());
-                OffensePlayerLeaders.Add(new PlayerLeader());
-
-                DefensePlayerLeaders.Clear();
-                DefensePlayerLeaders.Add(new PlayerLeader());
-                DefensePlayerLeaders.Add(new PlayerLeader());
-                DefensePlayerLeaders.Add(new PlayerLeader());
+                Refill(OffenseLeaders, new TeamLeaders(), new TeamLeaders(), new TeamLeaders());
+                Refill(DefenseLeaders, new TeamLeaders(), new TeamLeaders(), new TeamLeaders());
+                Refill(OffensePlayerLeaders, new PlayerLeader(), new PlayerLeader(), new PlayerLeader());
+                Refill(DefensePlayerLeaders, new PlayerLeader(), new PlayerLeader(), new PlayerLeader());
             }
 
             // Keeps the seasons list and the selected league in step with Identifier for as long
@@ -195,13 +189,23 @@
         /// </summary>
         public void Init()
         {
-            AvailableSeasons = Identifier.Instance.AvailableSeasons;
-
-            SelectedLeague = Identifier.Instance.TypeLeague;
-            // With requests active, this and the league setter above each rebuild the lists, so
-            // InitLeaders can run twice: first with the new league and the old season, then with
-            // both new.
-            SelectedSeason = (uint)Identifier.Instance.Season;
+            // League and season belong together, so the lists are rebuilt once, after both are set.
+            _isUpdatingFilters = true;
+            try
+            {
+                AvailableSeasons = Identifier.Instance.AvailableSeasons;
+                SelectedLeague = Identifier.Instance.TypeLeague;
+                SelectedSeason = (uint)Identifier.Instance.Season;
+            }
+            finally
+            {
+                _isUpdatingFilters = false;
+                if (_isRebuildPending)
+                {
+                    _isRebuildPending = false;
+                    InitLeaders();
+                }
+            }
         }
 
 
@@ -220,29 +224,64 @@
                 //   TEAM LEADERS
                 // 
 
-                OffenseLeaders.Clear();
-                OffenseLeaders.Add(new TeamLeaders { TypeMatch = SelectedTypeMatch, League = SelectedLeague, Season = (ushort)SelectedSeason, Header = new LocalizedString("TOTAL_OFFENSE"), TypeLeaderTeam = TypeLeaderTeam.TOTAL_OFFENSE_OFF });
-                OffenseLeaders.Add(new TeamLeaders { TypeMatch = SelectedTypeMatch, League = SelectedLeague, Season = (ushort)SelectedSeason, Header = new LocalizedString("PASSING"), TypeLeaderTeam = TypeLeaderTeam.PASSING_OFF });
-                OffenseLeaders.Add(new TeamLeaders { TypeMatch = SelectedTypeMatch, League = SelectedLeague, Season = (ushort)SelectedSeason, Header = new LocalizedString("RUSHING"), TypeLeaderTeam = TypeLeaderTeam.RUSHING_OFF });
-
-                OffensePlayerLeaders.Clear();
-                OffensePlayerLeaders.Add(new PlayerLeader { TypeMatch = SelectedTypeMatch, League = SelectedLeague, Season = (ushort)SelectedSeason, Header = new LocalizedString("PASSING"), TypeLeaderPlayer = TypeLeaderPlayer.PASSING_COM_TOT });
-                OffensePlayerLeaders.Add(new PlayerLeader { TypeMatch = SelectedTypeMatch, League = SelectedLeague, Season = (ushort)SelectedSeason, Header = new LocalizedString("RUSHING"), TypeLeaderPlayer = TypeLeaderPlayer.RUSH_YDS });
-                OffensePlayerLeaders.Add(new PlayerLeader { TypeMatch = SelectedTypeMatch, League = SelectedLeague, Season = (ushort)SelectedSeason, Header = new LocalizedString("RECEIVING"), TypeLeaderPlayer = TypeLeaderPlayer.RECEPT_YDS_TOT });
-
-                DefenseLeaders.Clear();
+                Refill(OffenseLeaders,
+                    CreateTeamLeaders("TOTAL_OFFENSE", TypeLeaderTeam.TOTAL_OFFENSE_OFF),
+                    CreateTeamLeaders("PASSING", TypeLeaderTeam.PASSING_OFF),
+                    CreateTeamLeaders("RUSHING", TypeLeaderTeam.RUSHING_OFF));
+
+                Refill(OffensePlayerLeaders,
+                    CreatePlayerLeader("PASSING", TypeLeaderPlayer.PASSING_COM_TOT, false),
+                    CreatePlayerLeader("RUSHING", TypeLeaderPlayer.RUSH_YDS, false),
+                    CreatePlayerLeader("RECEIVING", TypeLeaderPlayer.RECEPT_YDS_TOT, false));
+
                 // The defensive team entries reuse the offensive header keys, and only the _DEF
                 // leader types tell them apart.
-                DefenseLeaders.Add(new TeamLeaders { TypeMatch = SelectedTypeMatch, League = SelectedLeague, Season = (ushort)SelectedSeason, Header = new LocalizedString("TOTAL_OFFENSE"), TypeLeaderTeam = TypeLeaderTeam.TOTAL_OFFENSE_DEF });
-                DefenseLeaders.Add(new TeamLeaders { TypeMatch = SelectedTypeMatch, League = SelectedLeague, Season = (ushort)SelectedSeason, Header = new LocalizedString("PASSING"), TypeLeaderTeam = TypeLeaderTeam.PASSING_DEF });
-                DefenseLeaders.Add(new TeamLeaders { TypeMatch = SelectedTypeMatch, League = SelectedLeague, Season = (ushort)SelectedSeason, Header = new LocalizedString("RUSHING"), TypeLeaderTeam = TypeLeaderTeam.RUSHING_DEF });
-
-                DefensePlayerLeaders.Clear();
-                // Only the defensive player leaders set IsStatCountEnable to true, while every
-                // other leader control keeps its default.
-                DefensePlayerLeaders.Add(new PlayerLeader { TypeMatch = SelectedTypeMatch, League = SelectedLeague, Season = (ushort)SelectedSeason, IsStatCountEnable = true, Header = new LocalizedString("TACKLES"), TypeLeaderPlayer = TypeLeaderPlayer.TACKLE });
-                DefensePlayerLeaders.Add(new PlayerLeader { TypeMatch = SelectedTypeMatch, League = SelectedLeague, Season = (ushort)SelectedSeason, IsStatCountEnable = true, Header = new LocalizedString("SACKS"), TypeLeaderPlayer = TypeLeaderPlayer.SACK });
-                DefensePlayerLeaders.Add(new PlayerLeader { TypeMatch = SelectedTypeMatch, League = SelectedLeague, Season = (ushort)SelectedSeason, IsStatCountEnable = true, Header = new LocalizedString("INTERCEPTIONS"), TypeLeaderPlayer = TypeLeaderPlayer.INTERCEPTION_PASS });
+                Refill(DefenseLeaders,
+                    CreateTeamLeaders("TOTAL_OFFENSE", TypeLeaderTeam.TOTAL_OFFENSE_DEF),
+                    CreateTeamLeaders("PASSING", TypeLeaderTeam.PASSING_DEF),
+                    CreateTeamLeaders("RUSHING", TypeLeaderTeam.RUSHING_DEF));
+
+                // Only the defensive player leaders enable the stat count.
+                Refill(DefensePlayerLeaders,
+                    CreatePlayerLeader("TACKLES", TypeLeaderPlayer.TACKLE, true),
+                    CreatePlayerLeader("SACKS", TypeLeaderPlayer.SACK, true),
+                    CreatePlayerLeader("INTERCEPTIONS", TypeLeaderPlayer.INTERCEPTION_PASS, true));
+            }
+        }
+
+        /// <summary>
+        /// Called by every filter setter: rebuilds at once, or leaves the rebuild to Init while it
+        /// is setting several filters. Does nothing while requests are off.
+        /// </summary>
+        private void RequestLeaders()
+        {
+            if (!AreRequestActivated) return;
+
+            if (_isUpdatingFilters) _isRebuildPending = true;
+            else InitLeaders();
+        }
+
+        private TeamLeaders CreateTeamLeaders(string headerKey, TypeLeaderTeam typeLeaderTeam)
+        {
+            return new TeamLeaders { TypeMatch = SelectedTypeMatch, League = SelectedLeague, Season = (ushort)SelectedSeason, Header = new LocalizedString(headerKey), TypeLeaderTeam = typeLeaderTeam };
+        }
+
+        private PlayerLeader CreatePlayerLeader(string headerKey, TypeLeaderPlayer typeLeaderPlayer, bool isStatCountEnable)
+        {
+            PlayerLeader leader = new PlayerLeader { TypeMatch = SelectedTypeMatch, League = SelectedLeague, Season = (ushort)SelectedSeason };
+            // Left untouched when false, so the control keeps its own default.
+            if (isStatCountEnable) leader.IsStatCountEnable = true;
+            leader.Header = new LocalizedString(headerKey);
+            leader.TypeLeaderPlayer = typeLeaderPlayer;
+            return leader;
+        }
+
+        private static void Refill(ObservableCollection<UserControl> target, params UserControl[] leaders)
+        {
+            target.Clear();
+            foreach (UserControl leader in leaders)
+            {
+                target.Add(leader);
             }
         }
 
